Transforms cannot be reordered among their siblings. Adding a transform that is already a child is silently ignored, even when a different index is requested. The only workaround is to remove it and add it back, which detaches it and recomputes its local values from its world pose. Nothing stops a transform from being added under one of its own descendants, and that creates a loop the recursive updates never leave. We need sibling reordering that keeps the saved child order and RootOrder in step, ancestry queries, and refusal of loop-forming parenting.

The transform keeps its children in m_Children and mirrors them in m_FastFindChildren. ChildGuids and each child's RootOrder are what survive a save. RefleshHierarchy(true) rebuilds ChildGuids from the list and sets every resolved child's RootOrder to its list index, so order is already a persisted property. Yet nothing public changes the order of an existing child. AddChild checks m_FastFindChildren first and does nothing at all for a transform that is already present, whatever index is passed.

The only way to move child C of P from the back to the front today is P.RemoveChild(C) followed by P.AddChild(C, 0). RemoveChild calls C.SetParent(null), which recomputes C's local scale, position and rotation against a null parent. AddChild then calls C.SetParent(P), which recomputes them again against P. The world pose is supposed to survive both trips, but the local values go through two inverse-matrix round trips, so they can drift slightly. The hierarchy is also refreshed twice. Reordering should touch neither the parent link nor the local values.

The second weakness sits in AddChild as well. It refuses null and refuses a duplicate, but it does not check whether the new child is this transform or one of its ancestors. Suppose B sits under root A and someone calls B.AddChild(A). A is not in B's fast-find table and A has no parent, so A is inserted into B's list and A.SetParent(B) runs. Now A.m_Parent is B, B.m_Parent is A, and each has the other as a child. The next LocalPosition assignment on A goes into updatePositionRecursively, which visits B, whose child A is visited again, and so on until the stack overflows. The matrix helpers that walk parents are probably affected as well. I want AddChild to ignore such a request, in the same quiet way it already ignores null and duplicates.

Both needs call for an ancestry test, so I am adding IsChildOf. It walks m_Parent upward from this transform and answers true when it meets the given transform, counting the transform itself. Null gives false. AddChild calls this.IsChildOf(child) after its null check. That covers the self case and the ancestor case in one condition: in the example above, B.IsChildOf(A) is true, so B.AddChild(A) returns before anything changes. A normal call such as A.AddChild(C), with C unrelated, still reaches the old logic unchanged. That includes LFGameObject passing child.RootOrder and the constructor passing DONT_CARE. I am also adding a Root property that follows the same upward walk to the top. It is marked IgnoreMember like the other computed properties, because the class is a keyed MessagePack object and must not gain a serialized member.

For ordering, I am adding GetChildIndex on the parent side, plus GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling and SetAsLastSibling on the child side. Those names match what scene code usually expects. GetChildIndex rejects null before searching, because unresolved slots after loading also hold null and m_FastFindChildren.ContainsKey(null) would otherwise throw. It also returns -1 for anything not in m_FastFindChildren. GetSiblingIndex returns -1 without a parent. It also returns -1 when m_Parent was set only through the bare Parent setter, because that setter never puts the transform into the parent's list.

The actual move is a private moveChild on the parent. It takes the child out of m_Children and clamps the requested index against the shortened list. Negative values go to 0, and anything past the end goes to the end. It inserts the child there and calls RefleshHierarchy(true). For P with [A, B, C] and RootOrders 0, 1, 2, C.SetSiblingIndex(0) gives [C, A, B], ChildGuids in that order, and RootOrders C=0, A=1, B=2. Today the equivalent P.AddChild(C, 0) leaves everything at [A, B, C]. C.SetSiblingIndex(5) on the same list removes C, finds a count of 2, clamps 5 to 2, and puts C back last. SetAsLastSibling uses the parent's count minus one, which after the removal lands on the same slot.

I considered changing AddChild so that an existing child is moved to the requested index instead of ignored. That would change what current callers get, because LFGameObject calls AddChild with a RootOrder on freshly built transforms. It would also make a long-standing no-op start renumbering siblings. A separate, explicit operation is safer. I am also rewording the comment in AddChild so it points to SetSiblingIndex for moving an existing child.

I also looked at building moveChild from RemoveChildAt plus Insert. RemoveChildAt calls SetParent(null), which is exactly the local-value round trip I want to avoid. Working directly on m_Children is correct here because the fast-find table holds the same set before and after: membership does not change, only position does.

One edge case needs a guard. While children are still being resolved after loading, m_Children holds null placeholders, and DeserializeChild writes each resolved transform into a fixed slot index. If a resolved child were moved while another slot is still null, a later DeserializeChild could overwrite the moved child. With [null, B, null], moving B to 0 gives [B, null, null], and resolving A into slot 0 would then overwrite B. So moveChild leaves the list alone while m_Children contains null. Reordering only becomes possible once the list is complete, and by then DeserializeChild has already sorted it by RootOrder.

Nothing about world or local values changes when reordering. Position, rotation, scale and their caches depend on the parent chain, not on sibling order, so no update method needs to run. The parent link and ParentId stay as they are. RefleshHierarchy rewrites ParentId from the live parent, which yields the same value.

IsChildOf and Root assume the parent chain has no loop. After the AddChild check, the normal API cannot create one. The bare Parent setter still can, because it only assigns the field. I am leaving that setter alone, since PrefabSyncGuid and others probably rely on it being a plain field write. A chain already made circular through it would make these walks run forever, just as the recursive updates already would.

The file header gains a sentence saying siblings can be reordered without reparenting and that loop-forming parenting is refused. The RootOrder property comment now notes that SetSiblingIndex renumbers it for the whole sibling list.

A test should check several things. After C.SetSiblingIndex(0) on [A, B, C], Children, ChildGuids and the three RootOrders are all in the new order, and C's Position and LocalPosition are exactly what they were. B.AddChild(A), with B under A, should leave A without a parent and B's child count unchanged. SetSiblingIndex should do nothing while a slot is still null. GetSiblingIndex should return -1 for a root. Finally, IsChildOf should be true for a grandchild and for the transform itself, and false for null.

@@ -6,7 +6,9 @@
  * lookups fill the slots through DeserializeChild, and the list is sorted by RootOrder once all
  * are found. Setters for local values push new world values down the tree through the recursive
  * update methods, and setters for world values derive local values from the parent's inverse
- * matrix. Reparenting keeps the world pose and recomputes the local values.
+ * matrix. Reparenting keeps the world pose and recomputes the local values. A transform can be
+ * moved among its siblings without reparenting, and adding an ancestor as a child is refused so
+ * the hierarchy never forms a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,13 @@
             {
                 return;
             }
+            // A transform cannot become a child of itself or of one of its own descendants, since
+            // the recursive updates would then never end. For example, if B sits under A,
+            // B.AddChild(A) is ignored.
+            if (this.IsChildOf(child))
+            {
+                return;
+            }
             // DONT_CARE or an index past the end appends the child. For example, with 3 children
             // an index of 5 becomes 3.
             if(m_Children.Count<index||index==DONT_CARE)
@@ -161,7 +170,7 @@
             }
             
             // A transform that is already a child is ignored, even if a different index was
-            // requested.
+            // requested; SetSiblingIndex moves an existing child instead.
             if (!m_FastFindChildren.ContainsKey(child))
             {
                 m_FastFindChildren.Add(child, child);
@@ -232,6 +241,29 @@
         }
 
         /// <summary>
+        /// Tells whether this transform is the given transform or lies somewhere below it, by
+        /// walking up through the parents. For example, a grandchild of A is a child of A, and A
+        /// counts as a child of itself. Null gives false.
+        /// </summary>
+        public bool IsChildOf(LFTransform parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            LFTransform current = this;
+            while (current != null)
+            {
+                if (current == parent)
+                {
+                    return true;
+                }
+                current = current.m_Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes all.
         /// </summary>
         public virtual void RemoveAll()
@@ -329,6 +361,66 @@
         public int GetChildCount()
         {
             return m_Children.Count;
+        }
+
+        /// <summary>
+        /// Gets the index of a child in this transform's child list.
+        /// </summary>
+        /// <returns>The index, or -1 when the transform is null or not a child of this one.</returns>
+        public int GetChildIndex(LFTransform child)
+        {
+            // Null is rejected before the search, since unresolved slots also hold null.
+            if (child == null || !m_FastFindChildren.ContainsKey(child))
+            {
+                return -1;
+            }
+            return m_Children.IndexOf(child);
+        }
+
+        /// <summary>
+        /// Gets this transform's index among its parent's children, or -1 without a parent.
+        /// </summary>
+        public int GetSiblingIndex()
+        {
+            if (m_Parent == null)
+            {
+                return -1;
+            }
+            return m_Parent.GetChildIndex(this);
+        }
+
+        /// <summary>
+        /// Moves this transform to another slot of its parent's child list, keeping its parent and
+        /// world pose. Without a parent nothing happens.
+        /// </summary>
+        /// <param name="index">The new index, clamped to the valid range.</param>
+        public void SetSiblingIndex(int index)
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+            m_Parent.moveChild(this, index);
+        }
+
+        /// <summary>
+        /// Moves this transform to the front of its parent's child list.
+        /// </summary>
+        public void SetAsFirstSibling()
+        {
+            SetSiblingIndex(0);
+        }
+
+        /// <summary>
+        /// Moves this transform to the end of its parent's child list.
+        /// </summary>
+        public void SetAsLastSibling()
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+            SetSiblingIndex(m_Parent.GetChildCount() - 1);
         }
 
         /// <summary>
@@ -715,6 +807,23 @@
                 this.m_Parent = value;
             }
         }
+
+        /// <summary>
+        /// Gets the topmost transform of this hierarchy, or this transform when it has no parent.
+        /// </summary>
+        [IgnoreMember]
+        public LFTransform Root
+        {
+            get
+            {
+                LFTransform current = this;
+                while (current.m_Parent != null)
+                {
+                    current = current.m_Parent;
+                }
+                return current;
+            }
+        }
         /// <summary>
         /// Gets the right.
         /// </summary>
@@ -771,12 +880,39 @@
         {
             get { return m_RootOrder; }
             // This is the transform's index in its parent's saved child list, used both to place
-            // it on load and to sort siblings.
+            // it on load and to sort siblings. SetSiblingIndex renumbers it for the whole sibling
+            // list.
             set { m_RootOrder = value; }
         }
         #endregion m World TRS
 
         #region Private Method
+
+        void moveChild(LFTransform child, int index)
+        {
+            int current = GetChildIndex(child);
+            // While any slot is still unresolved the list is left alone, because DeserializeChild
+            // fills slots by their saved index and could overwrite a moved child.
+            if (current < 0 || m_Children.Contains(null))
+            {
+                return;
+            }
+            // The index is clamped after the child is taken out, so with 3 children an index of 5
+            // or more puts the child last and a negative index puts it first.
+            m_Children.RemoveAt(current);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > m_Children.Count)
+            {
+                index = m_Children.Count;
+            }
+            m_Children.Insert(index, child);
+            // Only the order changes, so no world or local values move. ChildGuids and every
+            // sibling's RootOrder follow the new order, which is what the next load restores.
+            RefleshHierarchy(true);
+        }
 
         void updateLocalPosition()
         {
